When a path reference is evaluated, the code that gathers values from the matched nodes spells out the same choice between a node's value list and its single value three times, depending on the target sheet. The only case that really differs, taking one value for the current row, is buried among the copies. The step that narrows matches across several paths is also longer than the idea it expresses. Please simplify both so each rule is stated once. Results must stay the same, including their order, because formulas depend on them.

The gathering loop in `Evaluate` calculates each matched node and then adds its result to `results`. There are really three outcomes: a node without `Values` contributes its `Value`, a node with `Values` that belongs to the target sheet contributes the entry at `context.Index`, and any other node with `Values` contributes all of them. The present lines reach these outcomes through six branches, because the test on `node.Values` is repeated for an owned node, for a node owned elsewhere, and for the case where `context.TargetSheet` is null.

That repetition hides the one distinction that matters. `results.Add(node.Value)` appears three times and `results.AddRange(node.Values)` twice, so a reader has to compare the branches to learn that ownership changes nothing for a single value. It is also a trap for later work: a change to how a single value is contributed would have to be made in three places, and missing one would make the result depend on whether a target sheet happens to be set.

I want the question about `Values` asked first and once. Right after `Calculate`, a node whose `Values` is null adds its `Value` and the loop moves on. Everything below can then assume a list is present. The ownership block keeps its shape but holds a single action, adding `node.Values[context.Index]` and continuing, and one `AddRange` at the end of the loop body serves both a missing target sheet and a node owned by something else. The check has to stay after `Calculate`, since that call probably is what fills `Values` and `Value`.

Take a target sheet S, an `Index` of 1 and a node owned by S whose `Values` are 10, 20 and 30. The present lines enter the ownership branch, find `Values` set and add 20; the new lines pass the null check, match the owner and add 20 as well. With no target sheet, the same node gives 10, 20 and 30 either way. A node with null `Values` and a `Value` of 7 gives a single 7 under the present lines whichever of the three routes it takes, and a single 7 from the early exit under the new ones.

I considered folding the target-sheet check into the owner comparison, but the outer null check has to stay. `owner` can be set to `node.LeftSibling ?? node.RightSibling`, which is null if both siblings are null, and comparing that with a null `TargetSheet` would count as a match. The node would then yield one indexed value instead of its whole list. A small helper that returns the owner would also work, but with the branches gone the lookup is used in only one spot and reads well where it stands.

The other long-winded part is the narrowing of matches. It builds a fresh `HashSet<EvalNode>`, copies over every match that `found` contains, and then reassigns `matches`. `HashSet` already has `IntersectWith` for exactly this, and the comment above, with its {A,B} and {B,C} example, describes it just as well. With {A,B,C} followed by {B,C,D}, both forms leave B and C.

Two details of `IntersectWith` need care. It changes `matches` in place, which is fine as long as nothing else holds on to that set; it is probably local to this call, and I will confirm that. Order matters too, because the gathered list follows the enumeration of `matches`. The class does not promise an order, but the copying loop relies on that enumeration already, and removing elements without adding new ones leaves the survivors in their relative sequence in practice.

Nothing a caller uses needs to move: the resolver constructs the reference from its paths and the add function reads `Paths`, and neither is affected. Tests should pin a node owned by the target sheet with and without `Values`, a node owned elsewhere with a list, and a missing target sheet, including a node with no siblings. One more case with two overlapping paths should check both which nodes survive and the sequence of their values. The comment on per-row results also needs rewording, since single values are settled before it.

@@ -87,15 +87,7 @@
         {
           // Later paths narrow the set to nodes every path found, e.g. {A,B} then {B,C} leaves
           // {B}.
-          var intersection = new HashSet<EvalNode>();
-          foreach (var match in matches)
-          {
-            if (found.Contains(match))
-            {
-              intersection.Add(match);
-            }
-          }
-          matches = intersection;
+          matches.IntersectWith(found);
         }
       }
       if (matches == null)
@@ -107,6 +99,12 @@
       {
         // Non-recursive; a node already calculated skips re-evaluation through its state check.
         node.Calculate(context.Data, false, context.IsFullRender, context.Options);
+        // Without a value list the node has one Value, whichever sheet owns it.
+        if (node.Values == null)
+        {
+          results.Add(node.Value);
+          continue;
+        }
         if (context.TargetSheet != null)
         {
           EvalNode owner = node;
@@ -115,35 +113,14 @@
             owner = node.LeftSibling ?? node.RightSibling;
           }
           // Per-row results owned by the target sheet contribute only the value at the current
-          // Index; other nodes contribute all their values or their single Value.
+          // Index; other nodes contribute all their values.
           if (owner == context.TargetSheet)
           {
-            if (node.Values != null)
-            {
-              results.Add(node.Values[context.Index]);
-            }
-            else
-            {
-              results.Add(node.Value);
-            }
-          }
-          else if (node.Values != null)
-          {
-            results.AddRange(node.Values);
-          }
-          else
-          {
-            results.Add(node.Value);
+            results.Add(node.Values[context.Index]);
+            continue;
           }
         }
-        else if (node.Values != null)
-        {
-          results.AddRange(node.Values);
-        }
-        else
-        {
-          results.Add(node.Value);
-        }
+        results.AddRange(node.Values);
       }
       return results;
     }
